Runtime properties live in one flat scope: Parent is always null and Root is always the scope itself. It should be possible to create a scope under another one, so a part of the application can override a few values without touching the shared ones. A property the scope does not hold reads from its parent, while IsPropertySet answers for its own values only. Scopes created without a parent keep behaving as today.

The class implements IRuntimePropertyScope with a Parent and a Root, so the idea of a hierarchy is already in its surface, but nothing can build one. Parent returns null unconditionally, Root returns this, and GetProperty answers from the scope's own dictionary or gives default(T). Code that wants a different value for a while has to overwrite the shared one and put it back afterwards, or keep a second, unrelated scope that knows nothing of the first.

The smallest thing that makes the hierarchy real is a constructor taking the parent. The application registers an instance made with new RuntimePropertyScope(), and the tests build theirs the same way, so I keep an explicit parameterless constructor that passes null. A single constructor with an optional argument would also compile for them, but it would take away the true parameterless constructor that reflection or a container may want. Null as parent simply means a root scope, so it needs no guard. I type the parent as the interface, because any implementation can serve as one; I take it that the interface declares GetProperty and Root, as the class's public members suggest.

In GetProperty the own dictionary comes first, and only a miss goes to the parent. The decision has to rest on TryGetValue and not on the value: a string property held here as null must hide the parent's "a" and read as null. I ask the parent after leaving the lock, so a scope never holds its own lock while waiting for another one. Type and name still form the key together, so an int property in the parent is not found by a string read in the child.

Suppose the root holds the int property "Retries" as 3. Today a second scope that does not hold it reads 0, and its Root is itself. With the parent passed in, the same read gives 3 and Root gives the root scope. Once the second scope holds 5 of its own, it reads 5 while the root still reads 3. With no parent, a missing "Retries" remains 0, Parent remains null and Root remains the scope itself.

IsPropertySet keeps looking only at its own dictionary. That way a caller can tell an override from an inherited value, and can ask Parent for the rest; but it can now be false while GetProperty returns something other than the default, so this deserves a comment. PropertyChanged likewise stays about the scope's own values. Forwarding the parent's event would need a subscription that keeps every short-lived child alive as long as its parent, which is a poor trade here. The class summary must stop claiming that every instance is the root. Tests should pin down the inherited read, the override, the null that hides a parent's value, Root across three levels, and a parentless scope.

@@ -4,21 +4,40 @@
 namespace EVTARA.FIT.Applications
 {
     /// <summary>
-    /// The application's root scope of runtime properties: values kept for the life of the process under their
-    /// name and type (a property set as string is read as string). A property that was never set reads as the
-    /// type's default.
+    /// A scope of runtime properties: values kept in memory under their name and type (a property set as string
+    /// is read as string). Created without a parent it is a root scope, such as the application's own; created
+    /// with one, it reads the properties it does not hold itself from the parent. A property that was never set
+    /// reads as the type's default. PropertyChanged reports changes of the scope's own values only.
     /// </summary>
     public class RuntimePropertyScope : IRuntimePropertyScope
     {
         private readonly Dictionary<KeyValuePair<Type, string>, object> _properties = new Dictionary<KeyValuePair<Type, string>, object>();
+        private readonly IRuntimePropertyScope _parent;
+
+        public RuntimePropertyScope()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope below the given parent; null makes a root scope.
+        /// </summary>
+        public RuntimePropertyScope(IRuntimePropertyScope parent)
+        {
+            _parent = parent;
+        }
 
         public T GetProperty<T>(string propertyName)
         {
             object value;
             lock (_properties)
             {
-                return _properties.TryGetValue(Key<T>(propertyName), out value) ? (T)value : default(T);
+                if (_properties.TryGetValue(Key<T>(propertyName), out value))
+                {
+                    return (T)value;
+                }
             }
+            return _parent != null ? _parent.GetProperty<T>(propertyName) : default(T);
         }
 
         public void SetProperty<T>(T value, string propertyName)
@@ -46,6 +65,9 @@
             OnPropertyChanged(typeof(T), propertyName, oldValue, null);
         }
 
+        /// <summary>
+        /// Whether this scope itself holds the property; a value read from the parent does not count.
+        /// </summary>
         public bool IsPropertySet<T>(string propertyName)
         {
             lock (_properties)
@@ -55,16 +77,16 @@
         }
 
         /// <summary>
-        /// This is the root scope: it has no parent.
+        /// The scope that properties not held here are read from; null for a root scope.
         /// </summary>
         public IRuntimePropertyScope Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         public IRuntimePropertyScope Root
         {
-            get { return this; }
+            get { return _parent != null ? _parent.Root : this; }
         }
 
         public event EventHandler<RuntimePropertyChangedEventArgs> PropertyChanged;
